The save tests check a single lift state, one vacuum lift and one pair of people met, and leave several ways a save can go wrong untested. Nothing shows that a later save replaces an earlier one, that every lift state survives the file, or that people met come back from the save file itself. Nothing shows that an empty or half-written save is rejected. The Steam count is checked only for two people and two loads. The tests should cover these cases so that regressions in saving and loading show up. Every existing check must stay.

The file tests SaveLoad's static state against the files SaveLoad writes. The round-trip test sets tablets, a lift, a statue, the main door and vacuum lift 2, calls RESET, loads, and checks that the values come back. CheckLoadFile is tried with no file, a good file, plain text and an Intruder object. The end-game test checks merging across runs. The Steam test checks that two loads do not double the count of people met. The last test rebuilds a level from a save.

The gaps are clear from the lines themselves. Only lift state idleUp is ever written and read back; DEFAULT appears only as the value RESET leaves behind. If SaveLiftPosition or the load mishandled any other member of LiftController.liftStates, no test would notice. Only vacuum lifts 2 and 4 are ever switched on. No test checks that the lifts nobody saved stay off after a load. A load that set every vacuum lift and statue flag true would still pass the round trip.

There is also no test where the file is written twice. Every test writes one save and reads it back. So a load that merged with old contents, or a write that kept stale values, would go unnoticed. The end-game file merges on purpose, which makes it all the more worth pinning that the ordinary save file does not.

People met only reach the save file indirectly. The Steam test proves that a load counts them, through the private maxNPCSpoken field, but no test reads NPCVisted itself after a load. I want a direct check. Set indices 5 and 9, call SaveToDisk, then RESET. Index 5 and index 9 are false in memory. After a load, both are true and they are the only two. I leave the array length out of this test. What length the array has before the save depends on initialisation that the test does not control.

For CheckLoadFile, plain text and a foreign type are covered. An empty file and a truncated save are not, and a crash during a write is the likely way to leave one of those behind. BinaryFormatter throws on an empty stream and on a stream that ends partway through an object graph. Plain text already makes CheckLoadFile return false, so the method probably guards the deserialize, and both new files should give false as well. I also want the method to return true again once SaveToDisk rewrites the file, so a bad file does not poison later checks. I make the truncated file by reading the real save, copying the first half into a new array with Array.Copy, and writing that back. That keeps to System.IO and System, which the file already imports.

The Steam test is a Fact with the values 2 and 2 built in. I turn it into a Theory over people met and number of loads, keeping the case of 2 and 2 so the original check survives unchanged. I add 1 met over 3 loads, 3 met over 1 load, and 5 met over 4 loads. The assertion becomes Assert.Equal(met, ...) on the boxed field value, in the same form as before. For 2 met and 2 loads it still expects 2. For 1 met and 3 loads it expects 1; a count that added up across loads would give 3. For 5 met and 4 loads it expects 5 rather than 20, which catches accumulation much more sharply than the old pair did. I leave out a zero case, since I am not sure what the field holds before anyone is counted.

Every load in these tests repeats the same three steps: set dataLoadRequest, add a SaveLoad object, run a frame. The header comment says as much. With several new tests loading, I add a small private helper and use it in the round trip, the Steam loop and the new tests. The continued-game test keeps its inline request, because it has to build the level, the lifts and the held tablet between setting the request and running the frame, and a helper that runs the frame itself would break that ordering. I name the helper LoadFromSave, not something short like Load, to stay clear of anything the statically imported SceneKit may already define.

In the round trip I replace the three inline steps with the helper and reword the comment above them so it still explains why dataLoaded and dataLoadRequest are checked next. After the existing LoadVacLifts(-1) check I add two more: vacuum lifts 0 and 4 are false, and BuddaStatues[0] is false. Only lift 2 and statue 1 were saved. Under a correct load these give false, while a load that set everything would fail.

The lift-state test loops over Enum.GetValues(typeof(LiftController.liftStates)). For each state it saves the state to lifts 0 and 3, calls SaveToDisk, and calls RESET. It then checks that lift 0 reads DEFAULT, which the round trip already shows RESET produces, loads, and checks that both lifts give the state back. Using two indices guards against a load that only restores the first slot. Each pass adds a new SaveLoad object, as the Steam loop already does. I call SnapShots(out _) first, as the other loading tests do, because the load restores the snapshot.

The later-save test writes tablets, the main door and vacuum lift 1, then calls RESET. It saves a different tablet set with nothing placed and the door left closed, then calls RESET and loads. The load must show the second tablets, a closed door and vacuum lift 1 off. For example, TabletsHeld[0] is true in the first save and false in the second. A file that merged the two would load true; a file that is replaced loads false.

I also update the header comment so it lists what the file now covers. The end-game and continued-game tests stay as they are. EndFile keeps its name and internal visibility, so the other test that checks the end-game file exists still compiles and sees the same path.

All the new tests use only what the file already calls: SaveLoad's public statics, SaveToDisk, RESET, CheckLoadFile, SnapShots, Add, Make and Host.Frame, plus Xunit's Theory and InlineData and System's Array and Enum. Every existing assertion is kept; the Steam case with 2 and 2 is one of the new inline data rows. No check is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Tests SaveLoad's static state and its files: a round trip through the save file, CheckLoadFile
  * rejecting missing, corrupt or foreign files, the end-game file merging people met across runs,
- * the Steam count over repeated loads, and a whole level restored from a save. File paths come
- * from SaveLoad's private static name fields, so the helpers read and write the files SaveLoad
- * uses. Each load here starts the same way: set dataLoadRequest, add a SaveLoad object, run a
- * frame.
+ * empty or truncated files, a later save replacing an earlier one, every lift state and the people
+ * met coming back from the save file, the Steam count over any number of loads, and a whole level
+ * restored from a save. File paths come from SaveLoad's private static name fields, so the helpers
+ * read and write the files SaveLoad uses. Each load here starts the same way: set dataLoadRequest,
+ * add a SaveLoad object, run a frame. LoadFromSave does all three; only the continued game does
+ * them by hand, since its level must be built before the frame.
  */
 using System;
 using System.IO;
@@ -48,6 +50,16 @@
             object data = new BinaryFormatter().Deserialize(f);
             return (bool[])data.GetType().GetField("NPCsVisted").GetValue(data);
         }
+    }
+
+    /// <summary>
+    /// Sets dataLoadRequest, adds a new SaveLoad object and runs the frame in which it loads.
+    /// </summary>
+    static void LoadFromSave()
+    {
+        SaveLoad.dataLoadRequest = true;
+        Add<SaveLoad>(Make("SaveLoad"));
+        Host.Frame();
     }
 
     [Fact]
@@ -75,11 +87,9 @@
         Assert.Equal(LiftController.liftStates.DEFAULT, SaveLoad.LoadLiftState(3));
         Assert.Equal(Vector3.zero, SaveLoad.GetPlayerPosition());
 
-        // With the request set, the new SaveLoad object loads on the next frame, which sets
-        // dataLoaded and clears the request.
-        SaveLoad.dataLoadRequest = true;
-        Add<SaveLoad>(Make("SaveLoad"));
-        Host.Frame();
+        // LoadFromSave sets the request, and the new SaveLoad object loads on the next frame,
+        // which sets dataLoaded and clears the request.
+        LoadFromSave();
         Assert.True(SaveLoad.dataLoaded);
         Assert.False(SaveLoad.dataLoadRequest);
         Assert.Equal(new[] { true, true, false, false, false, true }, SaveLoad.TabletsHeld);
@@ -89,6 +99,9 @@
         Assert.True(SaveLoad.LoadVacLifts(2));
         // An index of -1 gives false rather than throwing.
         Assert.False(SaveLoad.LoadVacLifts(-1));
+        // Only vacuum lift 2 and statue 1 were saved, so the others come back off.
+        Assert.False(SaveLoad.LoadVacLifts(0) || SaveLoad.LoadVacLifts(4));
+        Assert.False(SaveLoad.BuddaStatues[0]);
         Assert.True(SaveLoad.BuddaStatues[1]);
         Assert.True(SaveLoad.MainDoorOpen);
         Assert.Equal(new Vector3(4, 5, 6), SaveLoad.GetPlayerPosition());
@@ -106,6 +119,71 @@
         Assert.False(SaveLoad.CheckLoadFile());
         WriteSave(new Intruder());
         Assert.False(SaveLoad.CheckLoadFile());
+
+        // An empty file and a save cut off halfway fail too, and a fresh SaveToDisk passes again.
+        File.WriteAllBytes(SaveFile, new byte[0]);
+        Assert.False(SaveLoad.CheckLoadFile());
+        SaveLoad.SaveToDisk();
+        byte[] whole = File.ReadAllBytes(SaveFile);
+        byte[] half = new byte[whole.Length / 2];
+        Array.Copy(whole, half, half.Length);
+        File.WriteAllBytes(SaveFile, half);
+        Assert.False(SaveLoad.CheckLoadFile());
+        SaveLoad.SaveToDisk();
+        Assert.True(SaveLoad.CheckLoadFile());
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        SnapShots(out _);
+        SaveLoad.SaveTablets(new[] { true, true, true, false, false, false }, new[] { true, true, false, false, false, false }, new[] { true, false, false, false, false, false });
+        SaveLoad.MainDoorOpen = true;
+        SaveLoad.SaveVACLift(1);
+        SaveLoad.SaveToDisk();
+
+        // The second save starts from a RESET, so nothing from the first should survive the load.
+        SaveLoad.RESET();
+        SaveLoad.SaveTablets(new[] { false, false, false, false, true, false }, new bool[6], new[] { false, false, false, false, true, false });
+        SaveLoad.SaveToDisk();
+        SaveLoad.RESET();
+        LoadFromSave();
+        Assert.Equal(new[] { false, false, false, false, true, false }, SaveLoad.TabletsHeld);
+        Assert.Equal(new bool[6], SaveLoad.TabletsPlaced);
+        Assert.Equal(new[] { false, false, false, false, true, false }, SaveLoad.ArchwatsDiscovered);
+        Assert.False(SaveLoad.MainDoorOpen);
+        Assert.False(SaveLoad.LoadVacLifts(1));
+    }
+
+    [Fact]
+    public void EveryLiftStateComesBackFromTheSaveFile()
+    {
+        // Lifts 0 and 3 are both saved so a load that restores only one slot shows up.
+        SnapShots(out _);
+        foreach (LiftController.liftStates state in Enum.GetValues(typeof(LiftController.liftStates)))
+        {
+            SaveLoad.SaveLiftPosition(0, state);
+            SaveLoad.SaveLiftPosition(3, state);
+            SaveLoad.SaveToDisk();
+            SaveLoad.RESET();
+            Assert.Equal(LiftController.liftStates.DEFAULT, SaveLoad.LoadLiftState(0));
+            LoadFromSave();
+            Assert.Equal(state, SaveLoad.LoadLiftState(0));
+            Assert.Equal(state, SaveLoad.LoadLiftState(3));
+        }
+    }
+
+    [Fact]
+    public void PeopleMetComeBackFromTheSaveFile()
+    {
+        SnapShots(out _);
+        SaveLoad.NPCVisted[5] = SaveLoad.NPCVisted[9] = true;
+        SaveLoad.SaveToDisk();
+        SaveLoad.RESET();
+        Assert.False(SaveLoad.NPCVisted[5] || SaveLoad.NPCVisted[9]);
+        LoadFromSave();
+        Assert.True(SaveLoad.NPCVisted[5] && SaveLoad.NPCVisted[9]);
+        Assert.Equal(2, Array.FindAll(SaveLoad.NPCVisted, m => m).Length);
     }
 
     [Fact]
@@ -137,22 +215,24 @@
         Assert.True(PeopleMetOnFile()[3]);
     }
 
-    [Fact]
-    public void LoadingTwiceWithSteamCountsPeopleMetAfresh()
-    {
-        // With a SteamManager present, two people met and two loads in a row give a count of 2,
-        // not 4: each load counts afresh.
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    [InlineData(5, 4)]
+    public void LoadingRepeatedlyWithSteamCountsPeopleMetAfresh(int met, int loads)
+    {
+        // With a SteamManager present, the count after any number of loads in a row is the number
+        // of people met, not that number times the loads: two met over two loads give 2, not 4,
+        // and five met over four loads give 5, not 20. Each load counts afresh.
         Add<SteamManager>(Make("SteamManager"));
         SnapShots(out _);
-        SaveLoad.NPCVisted[0] = SaveLoad.NPCVisted[1] = true;
-        SaveLoad.SaveToDisk();
-        for (int i = 0; i < 2; i++)
-        {
-            SaveLoad.dataLoadRequest = true;
-            Add<SaveLoad>(Make("SaveLoad"));
-            Host.Frame();
-        }
-        Assert.Equal(2, typeof(SaveLoad).GetField("maxNPCSpoken", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        for (int i = 0; i < met; i++)
+            SaveLoad.NPCVisted[i] = true;
+        SaveLoad.SaveToDisk();
+        for (int i = 0; i < loads; i++)
+            LoadFromSave();
+        Assert.Equal(met, typeof(SaveLoad).GetField("maxNPCSpoken", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
     }
 
     [Fact]
